The module entity stores its place in the menu tree only as a nullable PARENTMODULEID, with no navigation back to the parent. Every caller that builds menus or moves a module has to match ids against MODULEID, sort siblings by ORDERQTY and walk upward on its own. Nothing guards against a hierarchy that loops, or a move that would create a loop by placing a module under one of its own descendants. The entity should answer these tree questions itself: parent, children in menu order, ancestors, roots, and whether a proposed move is safe. It should stay correct even when stored data already contains a cycle or an orphan.

Today the entity knows its parent only as a number. PARENTMODULEID is a `Nullable<int>` scalar with the usual Changing/Report/store/Report/Changed setter, and its summary says so directly: no navigation property resolves it, so finding the parent means matching this value against MODULEID. The program already does this by hand, projecting `mid = f.T_Module.MODULEID, pid = f.T_Module.PARENTMODULEID` pairs from the functions. Every consumer that needs the tree rebuilds it that way, and each one can get the ordering or the cycle handling wrong in its own way.

A real self-referencing association is not an option from this class alone. It would need a relationship declared in the conceptual model and its mapping, the same way `FK_T_Function_T_Module` backs the `T_Function` collection. Adding an `EdmRelationshipNavigationPropertyAttribute` here without that model work would break at runtime. So the tree logic has to work on a set of modules the caller supplies, in memory, and leave the mapped shape of the entity alone.

The operations come from what a menu builder and a module editor need. They are the parent of this module, its direct children in menu order, its ancestors nearest first, the roots of a whole set, and whether moving this module under a proposed parent id keeps the tree acyclic. These become public instance methods, plus one static method for roots. They are methods, not properties, because they need the module set as an argument. As methods they also have no Edm or DataMember attributes, so the change tracker, data contract serialization and the stored columns stay exactly as they are.

Lookups go through one private index from MODULEID to module. I cannot use a plain `ToDictionary`, because object initializers produce unsaved modules that all carry MODULEID 0 until the store assigns keys. A duplicate key would throw. The index keeps the first module seen for each id and skips null elements. The root computation needs every module, duplicates included, so it materialises the non-null elements into a list first and builds the index from that list.

Sibling order is ascending ORDERQTY with modules that have no ORDERQTY placed after the rest, and MODULEID breaks ties. `OrderBy` on a `Nullable<decimal>` would put nulls first, which is the wrong way round for a menu where an unset order means "wherever". So the key is first whether a value exists, then the value, then the id. The MODULEID tie-break keeps the output deterministic when two siblings share an order. Both the child listing and the root listing use this one private ordering, so a menu built top-down is ordered consistently at every level. The ORDERQTY summary gains a sentence saying this.

Cycles need care, because the data can already contain them. Nothing in the PARENTMODULEID setter prevents one, and I do not want to add a check there. During materialisation the store may set PARENTMODULEID before MODULEID, and object initializers such as `new T_Module { MODULENAME = ..., ORDERQTY = order, PARENTMODULEID = parent }` set it while MODULEID is still 0. A setter check would judge against the wrong key. The walker therefore protects itself. It keeps a `HashSet<int>` seeded with the start module's id and stops when `Add` reports an id already seen, when the parent id is missing from the index, or when the parent is null. A loop in stored data then ends the walk instead of hanging the caller.

A module whose PARENTMODULEID equals its own MODULEID is the smallest cycle, and it is treated consistently everywhere. Looking up the parent returns null for it. The child listing excludes any module whose MODULEID equals the current one, so nothing is listed as its own child. The root listing counts it as a root, so it is neither lost nor recursed into forever. The walker would also stop on it immediately, because its own id is already in the seen set.

Orphans, meaning modules whose parent id names a module missing from the supplied set, are counted as roots. If they were dropped instead, a menu built from the roots downward would silently hide them. The parent lookup returns null for them, and the ancestor walk stops there.

The move check answers one question: would the proposed parent id close a loop? A null id means making the module a root, which is always fine. The module's own id is refused. Otherwise I look up the proposed parent and walk its ancestors. If this module's id appears among them, the new parent is a descendant and the move is refused. A proposed parent id missing from the set cannot close a loop inside that set, so it is allowed. Checking that the parent exists at all belongs to the caller's own validation. Because the walk goes up from the new parent and not down from this module, it costs one pass along a single chain and reuses the same cycle-safe walker.

Two examples show the behaviour. Take A (id 1, no parent, ORDERQTY 2), B (id 2, parent 1, no ORDERQTY), C (id 3, parent 1, ORDERQTY 1) and D (id 4, parent 3). Today a caller asking for A's children filters on PARENTMODULEID and sorts it out alone. With the new code, A's children come back as C then B, because C has an order value and B does not. D's ancestors come back as C then A. Asking whether A may move under 4 walks up from D through C to A, meets id 1 and answers false. Now take a broken pair X (id 5, parent 6) and Y (id 6, parent 5). X's ancestor walk seeds the seen set with 5, adds Y, then meets 5 again and stops with just Y. Hand-written loops that follow PARENTMODULEID until null would never end on this pair.

The parameters are typed `IEnumerable<T_Module>` on purpose. If a caller passes the context's `ObjectSet<T_Module>`, the static type makes the LINQ calls bind to the in-memory operators. The comparisons against `this` and the id lookups then run on loaded entities and never need translation to SQL, at the cost of loading the table. That is acceptable for a module table and is stated in the summaries. A null sequence still throws from LINQ or from the `foreach` whenever a method reaches it, as any enumerable method would. I add no separate guard for that.

Beyond the new members, three comments have to change. The header comment gains a sentence saying the hierarchy is resolved in memory by these helpers. The PARENTMODULEID summary no longer says finding the parent means matching ids by hand, and it now points at the helpers. The ORDERQTY summary describes the sibling order. The file needs `System.Collections.Generic` and `System.Linq` imports. The members keep C# features available to this code base, with no expression bodies and no null-conditional operators.

Tests should pin down several things: the child order including a null ORDERQTY, the ancestor order, the root set including a self-parented module and an orphan, termination and the exact result on the X/Y cycle, and the move check refusing a descendant and the module's own id while allowing null and an unknown id. Existing callers are unaffected. Object initializers, `CreateT_Module`, the property setters and the `T_Function` collection behave exactly as before.

@@ -5,9 +5,13 @@
  * store into the private backing field, ReportPropertyChanged, and an optional partial Changed
  * hook. This keeps the change tracker and property-change listeners in step with the field. The
  * one-to-many link to T_Function is held by the relationship manager rather than a field, and
- * ModuleToolBar is a plain runtime property outside the mapping.
+ * ModuleToolBar is a plain runtime property outside the mapping. The PARENTMODULEID hierarchy has
+ * no mapped navigation, so the tree helpers below resolve it in memory against a caller-supplied
+ * set of modules and stay safe on cyclic or orphaned data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -229,7 +233,9 @@
 
         /// <summary>
         /// Nullable value columns use the single-argument SetValidValue overload, which returns the
-        /// value unchanged, null included; PARENTMODULEID and TR work the same way.
+        /// value unchanged, null included; PARENTMODULEID and TR work the same way. ORDERQTY also
+        /// sets the menu order of siblings returned by the tree helpers: ascending, modules without
+        /// a value last, ties broken by MODULEID.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -274,8 +280,9 @@
         partial void OnMENUNEEDSEPARATORChanged();
 
         /// <summary>
-        /// Held only as a nullable id; no navigation property in this class resolves it to another
-        /// T_Module, so finding the parent means matching this value against MODULEID.
+        /// Held only as a nullable id; no navigation property resolves it to another T_Module.
+        /// FindParentModule, GetChildModules, GetAncestorModules, CanMoveUnder and GetRootModules
+        /// resolve it against a set of modules supplied by the caller.
         /// </summary>
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -297,6 +304,67 @@
         private Nullable<int> _PARENTMODULEID;
         partial void OnPARENTMODULEIDChanging(Nullable<int> value);
         partial void OnPARENTMODULEIDChanged();
+
+        /// <summary>
+        /// Looks up the module PARENTMODULEID points at among the given modules. Returns null when
+        /// PARENTMODULEID is null, equals this module's own MODULEID, or names a module missing
+        /// from the set. The set is read in memory, so passing an ObjectSet loads the whole table.
+        /// </summary>
+        public T_Module FindParentModule(IEnumerable<T_Module> modules)
+        {
+            if (!PARENTMODULEID.HasValue || PARENTMODULEID.Value == MODULEID)
+            {
+                return null;
+            }
+            T_Module parent;
+            return IndexModules(modules).TryGetValue(PARENTMODULEID.Value, out parent) ? parent : null;
+        }
+
+        /// <summary>
+        /// Returns the direct children of this module among the given modules in menu order. A
+        /// module whose PARENTMODULEID equals its own MODULEID is never listed as its own child.
+        /// </summary>
+        public List<T_Module> GetChildModules(IEnumerable<T_Module> modules)
+        {
+            int id = MODULEID;
+            return OrderSiblings(modules.Where(m => m != null && m.MODULEID != id && m.PARENTMODULEID == id));
+        }
+
+        /// <summary>
+        /// Walks PARENTMODULEID upwards and returns the ancestors, nearest first. The walk stops at
+        /// a module without a parent, at a parent id missing from the set, or at the first id seen
+        /// twice, so a cyclic hierarchy still ends.
+        /// </summary>
+        public List<T_Module> GetAncestorModules(IEnumerable<T_Module> modules)
+        {
+            return WalkAncestors(this, IndexModules(modules));
+        }
+
+        /// <summary>
+        /// Tells whether moving this module under newParentId keeps the hierarchy free of cycles.
+        /// Null (making it a root) is always allowed and this module's own id never is; otherwise
+        /// the move is refused when the new parent is a descendant of this module. A parent id
+        /// missing from the set cannot close a cycle within it and is allowed.
+        /// </summary>
+        public bool CanMoveUnder(Nullable<int> newParentId, IEnumerable<T_Module> modules)
+        {
+            if (!newParentId.HasValue)
+            {
+                return true;
+            }
+            if (newParentId.Value == MODULEID)
+            {
+                return false;
+            }
+            Dictionary<int, T_Module> byId = IndexModules(modules);
+            T_Module newParent;
+            if (!byId.TryGetValue(newParentId.Value, out newParent))
+            {
+                return true;
+            }
+            int id = MODULEID;
+            return !WalkAncestors(newParent, byId).Any(a => a.MODULEID == id);
+        }
 
         [DataMemberAttribute()]
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -401,5 +469,61 @@
         /// serializer.
         /// </summary>
         public Bar ModuleToolBar { get; set; }
+
+        /// <summary>
+        /// Returns the modules that start a tree: those without PARENTMODULEID, those whose
+        /// PARENTMODULEID is their own MODULEID, and those whose parent is missing from the set,
+        /// so an orphaned module still shows up. Ordered like GetChildModules.
+        /// </summary>
+        public static List<T_Module> GetRootModules(IEnumerable<T_Module> modules)
+        {
+            List<T_Module> list = modules.Where(m => m != null).ToList();
+            Dictionary<int, T_Module> byId = IndexModules(list);
+            return OrderSiblings(list.Where(m => !m.PARENTMODULEID.HasValue
+                || m.PARENTMODULEID.Value == m.MODULEID
+                || !byId.ContainsKey(m.PARENTMODULEID.Value)));
+        }
+
+        private static Dictionary<int, T_Module> IndexModules(IEnumerable<T_Module> modules)
+        {
+            // Unsaved modules all share MODULEID 0, so the first module seen for an id wins instead
+            // of failing on the duplicate key.
+            Dictionary<int, T_Module> byId = new Dictionary<int, T_Module>();
+            foreach (T_Module module in modules)
+            {
+                if (module != null && !byId.ContainsKey(module.MODULEID))
+                {
+                    byId.Add(module.MODULEID, module);
+                }
+            }
+            return byId;
+        }
+
+        private static List<T_Module> WalkAncestors(T_Module start, Dictionary<int, T_Module> byId)
+        {
+            List<T_Module> ancestors = new List<T_Module>();
+            HashSet<int> seen = new HashSet<int> { start.MODULEID };
+            T_Module current = start;
+            while (current.PARENTMODULEID.HasValue && seen.Add(current.PARENTMODULEID.Value))
+            {
+                T_Module parent;
+                if (!byId.TryGetValue(current.PARENTMODULEID.Value, out parent))
+                {
+                    break;
+                }
+                ancestors.Add(parent);
+                current = parent;
+            }
+            return ancestors;
+        }
+
+        private static List<T_Module> OrderSiblings(IEnumerable<T_Module> siblings)
+        {
+            return siblings
+                .OrderBy(m => m.ORDERQTY.HasValue ? 0 : 1)
+                .ThenBy(m => m.ORDERQTY)
+                .ThenBy(m => m.MODULEID)
+                .ToList();
+        }
     }
 }
